The tutorial overlay can only be left by tapping through every step to the last one. Game code has no way to end it early, for example when a player wants to skip it. Ending early should wrap up exactly as the final step does, and do so only once.

Each step of this overlay clears Click's listeners and installs the next step's handler, so the only path to the end is the handler installed by GameTips. That handler hides the Text object and Click, closes UIGameTipsPage, calls Game.Instance.OnNext() and then Hide(). Everything the game needs to resume lives inside that anonymous delegate. Code outside the page can open it, as CameraController does with ShowPage<UINoviceIntroducePage>() and ShowPage<UINoviceIntroducePage>(Wait1), but nothing can close it in a way that also advances the game.

I will move the final step's wrap-up into a public method, and the GameTips handler will call it after it swaps the sprite. The final tap then behaves as before, and a skip from any earlier step goes through the same path. I prefer this to writing a second copy of the close-down sequence, because the two would drift apart. It also avoids chaining through the step methods, which open the city, unit and tips pages and then clone controls out of them. The method also clears Click's listeners, so a tap that arrives after skipping cannot run a stale step.

Calling OnNext twice would advance the game twice. The method therefore returns early when Click is already inactive, since the wrap-up itself deactivates Click. Nothing in the page reactivates it, so after the tutorial ends, any further call does nothing. A skip mid-tutorial leaves any city or unit page the player already opened as it is, and it does not touch CameraController's Wait1 or NoviceStep. That probably matches the final step, which does not touch them either. The class summary needs a sentence about the new exit.

Take a skip while the training handler is installed. Today nothing can end the tutorial there. With the change, Click's listeners are cleared, Text and Click are hidden, the tips page is closed, OnNext runs once and the page hides. A second call then finds Click inactive and returns. The last tap on Click still sets sprite END[2] and then does the same sequence, so its outcome is unchanged. A test should pin down that OnNext runs exactly once across a skip followed by another skip.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scripted tutorial overlay. Each step clears Click's listeners and installs the next step's
-/// handler, so each tap on Click runs exactly one step.
+/// handler, so each tap on Click runs exactly one step. Skip() ends the tutorial from any step
+/// the same way the last step does.
 /// </summary>
 public class UINoviceIntroducePage : TTUIPage {
     public Text text;
@@ -162,11 +163,20 @@
         Click.onClick.RemoveAllListeners();
         Click.onClick.AddListener(delegate() {
             Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[2];
-            transform.Find("Text").gameObject.SetActive(false);
-            Click.gameObject.SetActive(false);
-            TTUIPage.ClosePage<UIGameTipsPage>();
-            Game.Instance.OnNext();
-            Hide();
+            Skip();
         });
     }
+    /// <summary>
+    /// Ends the tutorial from whatever step it is on: hides the overlay, closes the tips and
+    /// advances the game. Does nothing once the tutorial has already ended (Click inactive).
+    /// </summary>
+    public void Skip() {
+        if (!Click.gameObject.activeSelf) return;
+        Click.onClick.RemoveAllListeners();
+        transform.Find("Text").gameObject.SetActive(false);
+        Click.gameObject.SetActive(false);
+        TTUIPage.ClosePage<UIGameTipsPage>();
+        Game.Instance.OnNext();
+        Hide();
+    }
 }
